The copy, edit and circular-reference actions of a copy-design run each finish with their own copy of the same steps: turn an unexpected exception into a restriction, store the result, and report progress unless the result has restrictions. The rule for when a file counts towards the progress bar is therefore written three times, and a correction to one can easily miss the others. Please have that closing behaviour stated once and shared by all three actions. Results, restriction texts, progress messages and their order must stay exactly as they are today.

All three actions end the same way. In the general exception handler they take a message from ExceptionParser.GetMessage(ex) and add a CopyDesignRestriction built from def, that message and an empty string. After the handler they put the result in copydesignResults, and if progressData is not null and the result's Status is not Restrictions, they call ReportProgress with Resource.copyDesignProgressBarCopyingFiles, null and m_actionProgressData.PercentCompute. Apart from spacing and a comment inside the copy action's handler, the only difference I find is that the copy action carries a comment explaining the progress rule, while the other two have the bare condition.

Nothing is wrong with the behaviour itself; the weakness is that one rule lives in three places. Whether a restricted result moves the progress bar is a decision about the whole run, not about copying versus editing. If someone changes the condition or the progress text in one action, the other two still compile and quietly disagree with it. The lone comment shows the drift has already started in a small way, because a reader of the edit action gets no hint of why restricted results are skipped.

I want two small private methods rather than one. AddExceptionRestriction takes the result, the definition and the exception, and it belongs inside the handler. AddResultAndReportProgress takes the result, the bag and the reporter, and it belongs after the handler, since it has to run for a successful result as well as for a failed one. Merging them would mean passing an exception that is usually absent and testing for it, which is more awkward than two plain calls.

The larger alternative is a single wrapper that owns the whole try block and receives the work of each action as a delegate. I decide against it. The bodies probably have ways of leaving early without recording any result, and a wrapper would need a signal to preserve that. It would also reindent a lot of code that has nothing to do with the duplication. Sharing only the ending leaves each action's control flow alone, and the handlers stay where they are, so which exceptions become restrictions does not change.

The bag has to be a parameter. The caller hands retrieveResults to the edit actions and establishResults to the circular-reference actions, so the shared code cannot assume one collection. The reporter is passed in for the same reason, and it may be null, so the null test moves along with the condition. The signatures of the build methods stay as they are, which means those calls need no attention. PercentCompute is still read only when progress is really reported, which matters if computing it has a side effect.

Take an edit that succeeds with no restrictions and a reporter present. Today the result goes into the bag and then ReportProgress is called once with the copying-files text. Through the shared method the same two things happen in the same order. Now take an edit that throws, where GetMessage returns "File is locked". Today the result gains a restriction made from def, "File is locked" and "", the result is stored, and, provided Status then reads Restrictions, no progress is reported. With the new methods the restriction has the same three arguments, the result is still stored, and the same Status test suppresses the report.

The order inside the shared method deserves care. The actions probably run in parallel, given the concurrent bag, so I keep the store ahead of the progress call: anything reacting to progress can then already find the result. Neither new method keeps state of its own; they work on the arguments and read m_actionProgressData just as the present code does, so sharing them between actions adds no new contention. The explanation about restricted results moves next to the condition it describes, where it now holds for all three actions.

A test should pin the common ending for each of the three actions: a clean run stores one result and reports once, a failure stores one result whose restriction carries the parsed message and reports nothing, and a null reporter still leaves the result in the bag. Running the same cases against all three is the useful part, because it would catch an action that stops using the shared ending. I also have to check that no other part of this partial class already has methods with these names and parameters, though a clash would show up at compile time.

@@ -235,16 +235,10 @@
             {
                 // Any other failure, including one from the filestore copy or the add, becomes a
                 // restriction with an empty third argument. The result is still added.
-                string message = ExceptionParser.GetMessage(ex);
-                result.AddRestriction(new CopyDesignRestriction(def, message, ""));
-            }
-
-            copydesignResults.Add(result);
-            // A result with restrictions is stored but does not advance the progress bar.
-            if (progressData != null && result.Status != CopyDesignResult.CopyDesignStatus.Restrictions)
-            {
-                progressData.ReportProgress(Resource.copyDesignProgressBarCopyingFiles, null, m_actionProgressData.PercentCompute);
-            }
+                AddExceptionRestriction(result, def, ex);
+            }
+
+            AddResultAndReportProgress(result, copydesignResults, progressData);
         }
 
         /// <summary>
@@ -369,6 +363,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Records an unexpected exception on the result as a restriction that carries the parsed
+        /// message.
+        /// </summary>
+        private void AddExceptionRestriction(CopyDesignResult result, CopyDesignEntityDefinition def, Exception ex)
+        {
+            string message = ExceptionParser.GetMessage(ex);
+            result.AddRestriction(new CopyDesignRestriction(def, message, ""));
+        }
+
+        /// <summary>
+        /// Common ending of the copy, edit and circular-reference actions. The result is always
+        /// stored, and it is stored before any progress is reported.
+        /// </summary>
+        private void AddResultAndReportProgress(CopyDesignResult result, ConcurrentBag<CopyDesignResult> copydesignResults, IProgressReporter progressData)
+        {
+            copydesignResults.Add(result);
+            // A result with restrictions is stored but does not advance the progress bar.
+            if (progressData != null && result.Status != CopyDesignResult.CopyDesignStatus.Restrictions)
+            {
+                progressData.ReportProgress(Resource.copyDesignProgressBarCopyingFiles, null, m_actionProgressData.PercentCompute);
+            }
+        }
         
         /// <summary>
         /// Captures the arguments in a closure. The edit runs only when the returned Action is
@@ -455,14 +473,9 @@
             }
             catch (Exception ex)
             {
-                string message = ExceptionParser.GetMessage(ex);
-                result.AddRestriction(new CopyDesignRestriction(def, message, ""));
-            }
-            copydesignResults.Add(result);
-            if (progressData != null && result.Status != CopyDesignResult.CopyDesignStatus.Restrictions)
-            {
-                progressData.ReportProgress(Resource.copyDesignProgressBarCopyingFiles, null, m_actionProgressData.PercentCompute);
-            }
+                AddExceptionRestriction(result, def, ex);
+            }
+            AddResultAndReportProgress(result, copydesignResults, progressData);
         }
 
         /// <summary>
@@ -544,14 +557,9 @@
             }
             catch (Exception ex)
             {
-                string message = ExceptionParser.GetMessage(ex);
-                result.AddRestriction(new CopyDesignRestriction(def, message, ""));
-            }
-            copydesignResults.Add(result);
-            if (progressData != null && result.Status != CopyDesignResult.CopyDesignStatus.Restrictions)
-            {
-                progressData.ReportProgress(Resource.copyDesignProgressBarCopyingFiles, null, m_actionProgressData.PercentCompute);
-            }
+                AddExceptionRestriction(result, def, ex);
+            }
+            AddResultAndReportProgress(result, copydesignResults, progressData);
         }
         
         /// <summary>
